Report detection trusts the file name for spreadsheets. Any file ending in .xlsx is treated as a PropertyMe workbook, even when it is really a CSV. A real workbook that has been renamed or lost its extension is searched as text and comes back unrecognised. Detection should go by what the file actually contains, as the class promises, so the right reader is used whatever the file is called.

Right now `Detect` returns `ReportKind.PropertyMe` whenever `Path.GetExtension(path)` equals ".xlsx", ignoring case. It does this before the file is opened. Only files without that extension go on to be read as CSV and matched against the three signatures. The file name therefore settles the outcome in both directions. A Property Tree export saved or renamed as "march.xlsx" is handed to `PropertyMeReader`, which is given plain text where it expects a workbook. A genuine PropertyMe workbook called "march" or "march.csv" is fed to `CsvRows.Read`. The compressed bytes almost certainly match no signature, so `ReadAgency` reports that the file is not a recognised report. The class summary says it sniffs content, and for spreadsheets it does not.

The existing comment gives the reason for relying on the extension: xlsx is zipped XML and cannot be read as text. That is true, but it doesn't stop us looking at the bytes. Every zip archive begins with the local file header signature, the bytes 'P', 'K', 3, 4. Reading four bytes is cheap and needs no inflating. So I open the stream first and check those bytes with a small static local function, declared at the top of `Detect`. A match returns PropertyMe. Otherwise I rewind the stream to position 0 and run the unchanged CSV search over the first 40 records. I could have kept the extension check and added the zip check as a second route to PropertyMe. That would still send a CSV named .xlsx to the wrong reader, so the extension has to stop deciding anything.

The read loops until four bytes arrive or the stream ends, because `Stream.Read` may return fewer bytes than requested. A file shorter than four bytes is simply not a zip. The stream is a `FileStream` from `File.OpenRead`, so setting `Position` back to 0 is safe. One behaviour change callers can notice: an empty or text file with an .xlsx extension no longer goes to `PropertyMeReader`. It now comes out as whatever the CSV search finds, or Unknown, and `ReadAgency` then throws its existing "not a report CalraTor recognises" `ImportException`. A zip that is not a workbook is still handed to the PropertyMe reader, just as any .xlsx file was before. The file header comment says .xlsx files are decided by extension, so it needs rewording.

Two examples. A CSV whose header row holds the Property Tree titles, saved as "march.xlsx", currently gives PropertyMe and fails inside the workbook reader. After the change its first byte is not 'P' followed by 'K', so the search finds the Property Tree signature and returns PropertyTree. A PropertyMe workbook renamed "export" currently gives Unknown and an ImportException from `ReadAgency`. After the change its header bytes match and `ReadAgency` reads it with `PropertyMeReader`.

Tests should pin both of these down: a Property Tree CSV copied to an .xlsx name must detect as PropertyTree, and a workbook copied to a name without an extension must detect as PropertyMe. The existing checks on the administrator report and on "notes.csv" should keep throwing as they do now.

@@ -1,7 +1,8 @@
 /*
  * Works out which report format a file holds and hands it to the matching reader. Detect decides
- * .xlsx files by extension and CSVs by the column titles near the top. ReadAdministrator and
- * ReadAgency call Detect and then open the file again for the reader.
+ * .xlsx workbooks by their zip header, whatever the file is called, and CSVs by the column titles
+ * near the top. ReadAdministrator and ReadAgency call Detect and then open the file again for the
+ * reader.
  */
 using CalraTor.Core.Model;
 
@@ -12,12 +13,26 @@
 {
     public static ReportKind Detect(string path)
     {
-        // xlsx is zipped XML and cannot be read as text without inflating it, so the
-        // file's own extension already says what it is.
-        if (Path.GetExtension(path).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+        using var stream = File.OpenRead(path);
+
+        static bool StartsWithZipHeader(Stream s)
+        {
+            var header = new byte[4];
+            var read = 0;
+            int n;
+            while (read < header.Length && (n = s.Read(header, read, header.Length - read)) > 0)
+                read += n;
+            return read == header.Length
+                && header[0] == (byte)'P' && header[1] == (byte)'K' && header[2] == 3 && header[3] == 4;
+        }
+
+        // xlsx is zipped XML and cannot be read as text without inflating it, so a file that
+        // starts with the zip local header is taken as a workbook whatever its name, and
+        // anything else is searched as CSV even when it is called .xlsx.
+        if (StartsWithZipHeader(stream))
             return ReportKind.PropertyMe;
+        stream.Position = 0;
 
-        using var stream = File.OpenRead(path);
         // Only the first 40 records are searched, so a header further down leaves the file
         // Unknown.
         var lines = CsvRows.Read(stream).Take(40).ToList();
